When the index file is already open, calling openExcelFile with visible set to true does nothing about visibility. It only logs "Selected index file already opened!" and clears the hidden flags. If that workbook sits in an Excel instance that is not shown, for example one started by an earlier background open, the user is told the file is open but cannot see it. Asking for a visible open should bring an already open index file into view and to the front. A failure while doing that must never close a workbook that was open before the call.

Today the method has two main paths. If the connector reports that a workbook matching the trimmed file name is open, it takes that workbook and its Parent application, logs "Selected index file already opened!", and sets both GlobalVars.hiddenxlApp and GlobalVars.hiddenxlWorkBook to false. Otherwise it attaches to a running Excel or creates a new one, opens LocalPath there, and only then looks at the visible argument. If visible is true it sets GlobalVars.xlApp.Visible and clears both flags.

The visible argument is read only in that second path. In the already-open path it is ignored. The comment above the flag assignments says the workbook is "treated as not hidden", but nothing makes it so. The flags are cleared while the Excel window may well still be invisible.

This matters because the program calls the method in both ways. One caller passes false to open the index file in the background. Another passes true because the user is meant to see the file. Take a path such as C:\Data\Index.xlsx. The first call, with no Excel running, creates a new instance from the ProgID and opens the file there. It leaves Visible untouched and sets both hidden flags to true. On the second call, the top of the method only releases the COM references, so the workbook stays open in that hidden instance. If the connector matches "Data\Index.xlsx" against it, which it probably does, the method takes the already-open path. The user sees "Selected index file already opened!" and no Excel window at all. With the change, the same second call makes the instance visible and activates the workbook. It then also logs "Made already opened index file visible!".

The fix goes in the already-open branch, after the existing log and flag assignments, which stay as they are. When visible is true, I read GlobalVars.xlApp.Visible first to know whether anything changes. Then I show the instance and activate the workbook. The extra message is logged only if the window was hidden before. If the user already has the file open in a visible Excel, the method activates the workbook so it comes to the front. The log shows the same single message as today. When visible is false, nothing new happens in that branch. A caller asking for a background open of a file that is already open gets exactly today's behaviour.

I keep the flag handling in the already-open branch as it is. The cleared flags mean this call did not open the workbook or start its Excel. Whatever code later reads them will probably leave that workbook and instance alone. Setting hiddenxlApp to true just because the found instance happens to be hidden could lead that code to quit an Excel this call did not start. I only reword the comment so it gives that reason instead of claiming the workbook is not hidden.

The new visibility step gets its own try/catch inside the branch. If setting Visible or calling Activate throws and the exception reaches the outer catch, that catch calls GlobalVars.xlWorkBook.Close() without checking temporaryOpen. That would close a workbook the user had open before the call. A workbook that is open but could not be brought forward is still a usable result. So the inner catch logs an error line with the exception text and does not touch resultText, and the method goes on with the workbook held in the globals. The outer catch is unchanged for the failures it handles today.

Showing the instance and activating the workbook is now needed in two places, so I put both steps in one small private helper. It sets GlobalVars.xlApp.Visible to true and calls Activate on GlobalVars.xlWorkBook. The fresh-open branch calls it in place of its bare Visible assignment. There the workbook Workbooks.Open has just returned is normally already active, so the Activate call changes little. The flags and the "Opened selected index file!" message in that branch stay as they are. Both members are used late-bound already, through Workbooks.Open, Parent and Close, so Visible and Activate go through the same dynamic dispatch. The helper's name is new and private, and openExcelFile keeps its signature, so existing callers compile unchanged.

In the fresh-open branch, an exception from the helper behaves as a failed Visible assignment does today. It reaches the outer catch, which closes the just-opened workbook and quits Excel only if temporaryOpen is set. That workbook was opened by this call, so closing it on failure is consistent with the current error handling.

I also looked at a related oddity. When getActiveExcelAppObject returns a running instance, hiddenxlApp is not assigned, so it keeps whatever the previous call left. It is tempting to reset it to false there. But that running instance may well be the hidden one a previous background call started, and the stale true is then what marks it as this program's. Clearing it could leave that Excel process running forever. That flag's meaning is outside this task, so I leave that branch alone.

A few edge cases. If visible is true and the instance is already visible, the helper still runs. Setting Visible to true again is harmless, and Activate brings the workbook forward, which is what the user asked for. If the workbook object has no usable Parent, the outer catch still handles it as before, because that lookup sits before the new block. A dynamic Visible value that is not a bool would throw in the conversion. That throw is inside the inner try, so it is only logged.

I also update the header comment and the method's summary. The summary currently says that with visible true, "the Excel window is shown and both hidden flags are cleared". That stays true, but it now also covers the already-open case and the fact that a failure there only produces a log line.

A test needs a stubbed connector or a real Excel. It should pin that a visible call on an already open workbook in a hidden instance leaves Application.Visible true. It should check that the log contains both "Selected index file already opened!" and "Made already opened index file visible!", and that both hidden flags are false. A second case uses an instance that is already visible and expects only the first message. A third case passes visible false on an already open file and expects Visible untouched and a single log entry. A last case should make Visible throw on the already-open path. It should check that the workbook is not closed, that GlobalVars.xlWorkBook still holds it, and that resultText is not set to the "Unforeseen error" text.

The callers keep their results. The background caller passing false gets the same log entries and flags as before on both paths. The visible caller now gets a visible, active workbook where before it could be left with an invisible one, plus one extra log line when the window had to be shown.

@@ -2,7 +2,8 @@
  * Opens an Excel workbook through COM and stores the workbook and application objects in shared
  * global fields for use elsewhere in the view model. It first drops any references kept from an
  * earlier call. It then builds a workbook name from the path and reuses the workbook if the
- * connector finds it already open. Otherwise it attaches to a running Excel or starts a new one
+ * connector finds it already open, bringing its Excel window into view when the caller asks for a
+ * visible workbook. Otherwise it attaches to a running Excel or starts a new one
  * and opens the file there. The hidden flags record whether the app and workbook stay invisible,
  * and on failure it logs the error, closes the workbook and quits Excel only if this call started
  * it.
@@ -22,9 +23,11 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// When visible is true, the Excel window is shown and both hidden flags are cleared; when
-        /// false, the workbook is opened without changing visibility and only a background message
-        /// is logged.
+        /// When visible is true, the Excel window is shown, the workbook is activated and both
+        /// hidden flags are cleared; this also applies to a workbook that is already open, whose
+        /// Excel instance may have been hidden. A failure while showing an already open workbook
+        /// is only logged and never closes it. When visible is false, the workbook is opened
+        /// without changing visibility and only a background message is logged.
         /// </summary>
         public void openExcelFile(string LocalPath, bool visible)
         {
@@ -95,10 +98,44 @@
                         message = "Selected index file already opened!",
                         BrushColor = System.Windows.Media.Brushes.White
                     });
-                    // A workbook found already open is treated as not hidden, so both flags are
-                    // cleared.
+                    // A workbook found already open was not opened by this call, so both flags are
+                    // cleared and it is not treated as something this call has to clean up.
                     GlobalVars.hiddenxlApp = false;
                     GlobalVars.hiddenxlWorkBook = false;
+
+                    // The workbook may sit in an Excel instance that is not shown, for example one
+                    // started by an earlier background open. When a visible workbook is requested,
+                    // bring that instance into view instead of leaving it hidden.
+                    if (visible == true)
+                    {
+                        try
+                        {
+                            bool wasVisible = GlobalVars.xlApp.Visible;
+                            showOpenedIndexFile();
+                            if (!wasVisible)
+                            {
+                                log.Add(
+                                new Logger()
+                                {
+                                    Type = LogTypes.Message,
+                                    message = "Made already opened index file visible!",
+                                    BrushColor = System.Windows.Media.Brushes.White
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not reach the outer catch, which would close a workbook that was
+                            // already open before this call.
+                            log.Add(
+                            new Logger()
+                            {
+                                Type = LogTypes.Error,
+                                message = "Could not show already opened index file! " + ex.Message.ToString(),
+                                BrushColor = System.Windows.Media.Brushes.Red
+                            });
+                        }
+                    }
                 }
                 else
                 {
@@ -125,7 +162,7 @@
 
                     if(visible == true)
                     {
-                        GlobalVars.xlApp.Visible = true;
+                        showOpenedIndexFile();
                         GlobalVars.hiddenxlApp = false;
                         GlobalVars.hiddenxlWorkBook = false;
                         log.Add(
@@ -213,5 +250,16 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Shows the Excel instance held in GlobalVars.xlApp and activates GlobalVars.xlWorkBook
+        /// in it, so the index file is in front when the user is meant to work with it. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void showOpenedIndexFile()
+        {
+            GlobalVars.xlApp.Visible = true;
+            GlobalVars.xlWorkBook.Activate();
+        }
     }
 }
